Several checks in the main menu tests read logs that keep growing for the whole test, the console output and the list of played clips, as if they held only the latest tap. The banner test lets each of the early reloads run for only one frame, so an interstitial that comes 0.1 s after a reload too early would go unseen. It also never checks that every opening shows the banner. These checks should look only at what the tap or load in question produced, so that a wrong sound, a late ad or an early hide makes the test fail.

The tests rely on two running records. Calinan returns every clip name the MenuSesleri audio source has played since the scene started. Cikti holds all console output since the test began, including what the constructor's load printed. Both only grow. Several assertions still treat them as if they described the last action. They check the last element, or use Contains on the whole text. Such a check proves only that the wanted entry exists somewhere, not that the action under test produced it or produced only it.

The clearest case is the banner test. Its name says the banner shows on every opening and the interstitial on the sixth. Its first assertion only checks that "[ad] banner shown" appears somewhere in Cikti. Then it runs four loads of AnaMenu, each followed by a single Engine.Step(), and asserts that "interstitial" is nowhere in the output. The sixth load is handled differently: it is followed by Konsol.Calistir("wait 0.1"), because the comment says the interstitial comes after 0.1 s. So the early loads never get the time an interstitial needs to appear.

Suppose the counter were off by one and the fifth load scheduled the interstitial. One Step after that load would not reach 0.1 s, so DoesNotContain passes. The sixth load's wait 0.1 then lets the pending ad print, and Contains passes too. The test stays green while the ad comes one load early. I want every load in the loop to wait the same 0.1 s as the sixth, so that anything an early load schedules is printed before the "no interstitial" check. That is a real change in the test's logic. It is not padding: it is what makes the "four more loads bring no interstitial" comment true.

The "every opening" half of the name is not tested at all today. The output could hold one "banner shown" from the constructor and none from the five later loads, and the test would still pass. I add a small helper, Say, that counts occurrences of a fragment in a string by walking String.IndexOf forward from one match to the next. With it the test can pin exact numbers. Going by the comment, the constructor's load has printed the banner once and no interstitial. After each loop pass the count is i + 2, so 2 through 5. After the sixth load it is 6, and "[ad] interstitial shown" appears exactly once. Counting rather than Contains also catches two interstitials at once, or a banner shown twice for one load.

The last part of the banner test checks that starting a map hides the banner. It calls Contains("[ad] banner hidden") on the whole of Cikti. If any earlier load or the constructor had printed a hide, the check would pass without the map start having anything to do with it. Before the taps I take a mark, the current length of Cikti.ToString(). Afterwards I look only at the substring from that mark. I use the string's length rather than a length property on Cikti itself, because ToString() is the only way the file already reads it. That keeps me from assuming anything about its type.

The clip checks suffer from the same weakness. In StoreAlVeKusan the weapon-5 tap is expected to play the back sound and buy nothing. The test asserts Calinan().Last() equals "GeriDonButonClick". If the tap played nothing, Last would report whatever the earlier purchase tap played. If it played a click and then the back sound, Last would still pass. In AcikHaritaOyunuBaslatirKilitliReddedilir the setup opens single player, which plays ButonClick according to the navigation test's comment. Then it taps the locked map. If that tap played "ButonClick", "GeriDonButonClick", the last entry is still the back sound, and the refusal looks right although the map was treated as opened first.

For these I add a second helper, CalinanSonra, which skips a given number of clips with Linq's Skip and returns the rest. The test notes Calinan().Length just before the tap and then asserts that the clips played since are exactly { "GeriDonButonClick" }. In the map test this means splitting the single Calistir call. TekOyunculuAc runs first, then the mark is taken, then the HaritaSec 1 tap and the wait 1.5 run. Calistir runs its lines in order either way, so the split changes nothing but where the count is taken. I keep the existing Last() assertions next to the new ones. They still hold and nothing is loosened, although the exact-sequence check now covers them.

I considered a different fix, clearing the Played list or the console before each action. It would touch state that the harness and other assertions probably depend on. The navigation test, for one, checks the full six-clip sequence over the whole run. Marking a position and reading only past it leaves the records alone and keeps every existing check meaningful. It is also more readable than rewriting the assertions as full-history sequences, which would tie the store test to every sound played earlier in it.

Some edge cases matter. Say must not loop forever on a match at the end of the string. Advancing by the fragment's length from each match and stopping at -1 handles that. It also never counts overlapping matches, and none of the fragments used can overlap. The mark for the banner-hidden check is taken after the sixth load's wait, so the interstitial and banner lines from that load fall before it and cannot be mistaken for the hide. The per-load banner counts assume each load prints its banner within the 0.1 s wait. That is probably true, since the constructor's load shows one without any wait, but it still has to be confirmed against the ad code.

I also update the file's header comment. It currently says Calinan lets the tests check which click sound each tap made. That is only true once the tests look at the clips after a mark. The comment now says that Calinan and the Cikti output grow over the whole test, and that single-tap checks read only what came after the tap. The comments in the changed tests are reworded to match: "plays the back sound alone", the per-load banner, exactly one interstitial.

What these tests should pin down after the change is the following. Each of loads two to five shows the banner and no interstitial, even given a full 0.1 s. The sixth shows exactly one interstitial. The map start's own output contains the hide. A refused weapon purchase and a refused locked map each play the back sound and nothing else. No other assertion in the file is dropped or weakened, and no names used elsewhere change.

@@ -2,6 +2,8 @@
  * Runs the main menu scene through tap lines and checks the printed screen, where each entry
  * appears as a path with its text and hidden menus drop out. Calinan collects the names of clips
  * played by the MenuSesleri audio source, so the tests can check which click sound each tap made.
+ * Both Calinan and the Cikti output grow over the whole test, so a check on a single tap or load
+ * reads only what came after a mark taken just before it (CalinanSonra, and a Cikti length).
  * Settings and store choices are checked both on screen and in PlayerPrefs, and the settings test
  * reloads the scene to see the saved values come back.
  */
@@ -13,6 +15,17 @@
 public class MenuTestleri : OyunTesti
 {
     static string[] Calinan() { return Bul<MenuSesleri>().GetComponent<AudioSource>().Played.Select(c => c.name).ToArray(); }
+
+    // The clips played after the first `once` ones, that is, since Calinan().Length was read.
+    static string[] CalinanSonra(int once) { return Calinan().Skip(once).ToArray(); }
+
+    // How many times parca appears in metin.
+    static int Say(string metin, string parca)
+    {
+        int sayi = 0;
+        for (int i = metin.IndexOf(parca); i >= 0; i = metin.IndexOf(parca, i + parca.Length)) sayi++;
+        return sayi;
+    }
 
     [Fact]
     public void MenulerArasiGezinti()
@@ -83,9 +96,12 @@
         Assert.Contains("SilahSatinAl0: EQUIP", ekran);
         Assert.Equal(0, PlayerPrefs.GetInt(OyuncuSilahKontrol.PREF_BIRINCIL_SILAH_NO, -1));
         Assert.True(Nesne("StoreOyuncu").transform.FindChild("Silah0").gameObject.activeSelf);
-        // With 250 gold, weapon 5 plays the back sound and stays at BUY, so nothing is bought.
+        // With 250 gold, weapon 5 plays the back sound alone and stays at BUY, so nothing is bought.
+        // Only the clips played after the tap count, since Calinan keeps the earlier ones.
+        int calinanOnce = Calinan().Length;
         Calistir("tap UIStore.SilahDegistir 5");
         Assert.Equal("GeriDonButonClick", Calinan().Last());
+        Assert.Equal(new[] { "GeriDonButonClick" }, CalinanSonra(calinanOnce));
         Assert.Contains("SilahSatinAl5: BUY", Calistir());
 
         ekran = Calistir("tap UIStore.AltMenuSec 0", "tap UIStore.KatakterKostumDegistir 1");
@@ -119,10 +135,14 @@
     [Fact]
     public void AcikHaritaOyunuBaslatirKilitliReddedilir()
     {
-        // Map 1 is locked at first: the tap plays the back sound and the scene stays AnaMenu.
-        Calistir("tap UIAnaMenu.TekOyunculuAc", "tap UITekOyunculu.HaritaSec 1", "wait 1.5");
+        // Map 1 is locked at first: the tap plays the back sound alone and the scene stays AnaMenu.
+        // The opening tap's ButonClick comes before the mark, so it is not counted.
+        Calistir("tap UIAnaMenu.TekOyunculuAc");
+        int calinanOnce = Calinan().Length;
+        Calistir("tap UITekOyunculu.HaritaSec 1", "wait 1.5");
         Assert.Equal("AnaMenu", Engine.ActiveScene);
         Assert.Equal("GeriDonButonClick", Calinan().Last());
+        Assert.Equal(new[] { "GeriDonButonClick" }, CalinanSonra(calinanOnce));
         // Saving level 3 for map 0 under PREF_HARITADA_KALINAN_LEVEL plus the map index is enough
         // for map 1 to open single player.
         PlayerPrefs.SetInt(HaritaYoneticisi.PREF_HARITADA_KALINAN_LEVEL + "0", 3);
@@ -136,16 +156,29 @@
     public void BannerHerAcilistaGecisReklamiAltincida()
     {
         Assert.Contains("[ad] banner shown", Cikti.ToString());
-        // The constructor's load already showed the banner; four more loads bring no interstitial,
-        // and the sixth load in all shows one after 0.1 s.
-        for (int i = 0; i < 4; i++) { Engine.LoadScene("AnaMenu"); Engine.Step(); }
+        // The constructor's load already showed the banner once and no interstitial.
+        Assert.Equal(1, Say(Cikti.ToString(), "[ad] banner shown"));
+        Assert.Equal(0, Say(Cikti.ToString(), "[ad] interstitial shown"));
+        // Four more loads each show the banner again and bring no interstitial. Each one waits the
+        // same 0.1 s as the sixth load, so an interstitial coming one load early is printed here.
+        for (int i = 0; i < 4; i++)
+        {
+            Engine.LoadScene("AnaMenu");
+            Konsol.Calistir("wait 0.1");
+            Assert.Equal(i + 2, Say(Cikti.ToString(), "[ad] banner shown"));
+        }
         Assert.DoesNotContain("interstitial", Cikti.ToString());
+        // The sixth load in all shows its banner and exactly one interstitial after 0.1 s.
         Engine.LoadScene("AnaMenu");
         Konsol.Calistir("wait 0.1");
         Assert.Contains("[ad] interstitial shown", Cikti.ToString());
-        // Starting a map from the menu hides the banner.
+        Assert.Equal(6, Say(Cikti.ToString(), "[ad] banner shown"));
+        Assert.Equal(1, Say(Cikti.ToString(), "[ad] interstitial shown"));
+        // Starting a map from the menu hides the banner; only the output printed after the taps
+        // counts, so an earlier hide cannot stand in for it.
+        int isaret = Cikti.ToString().Length;
         foreach (var s in new[] { "tap UIAnaMenu.TekOyunculuAc", "tap UITekOyunculu.HaritaSec 0", "wait 1.5" }) Konsol.Calistir(s);
-        Assert.Contains("[ad] banner hidden", Cikti.ToString());
+        Assert.Contains("[ad] banner hidden", Cikti.ToString().Substring(isaret));
     }
 
     [Fact]
